IsJackPotGold can call a gold amount a jackpot when it is not one, and miss one that is. An amount outside every range counts as belonging to the first entry, a drop with no ranges always says yes, an entry without a comma hides all the ranges after it, and overlapping ranges, or ranges with the same maximum, give answers that depend on their order. It should return true only when the amount really lies in a range with the drop's highest maximum, whatever the order or blank entries, so that players see a jackpot only when they hit one.

IsJackPotGold splits the drop's random value on semicolons, walks the "min,max" entries and keeps two positions: getIndex for the entry that holds the amount, and maxIndex for the entry with the largest maximum. It returns true when the two are equal. Comparing positions looks reasonable, but it only answers the real question if both positions always mean something, and they do not.

The main cause is that getIndex and maxIndex both start at 0, and 0 is also the position of the first entry. "No range matched" and "the first range matched" are therefore the same state. Take the random value "100,200;10,50" and an amount of 75. Neither entry contains 75, so getIndex stays 0; the first entry has the larger maximum, so maxIndex is 0 as well, and the method returns true. Swap the entries to "10,50;100,200" and the same amount gives getIndex 0 against maxIndex 1, which is false. The answer hangs on the order of the data.

The extreme form of this is a drop whose random value is empty. Splitting it yields one empty entry, the loop leaves at once, both positions are still 0, and every amount is a jackpot. Starting getIndex at -1 would cure these cases, and it is the smallest repair that the code suggests. I do not stop there, because the loop has two more faults which that starting value leaves alone.

The first is the break on an entry with no comma. For a trailing semicolon it is harmless, since nothing follows. In the middle of the text it drops every later range. With "10,50;;100,200" and an amount of 30, the first entry matches, the blank one ends the loop, and the range up to 200 is never considered, so 30 is reported as a jackpot. Such an entry should be passed over, not treated as the end of the table.

The second is that only one matching position survives. When ranges overlap, a later match overwrites an earlier one. With "50,200;1,100" and an amount of 75, the amount is inside the top range, yet getIndex ends at 1 while maxIndex is 0, and the result is false. Something similar happens when two ranges share a maximum: for "10,200;150,200" and 180, the strict comparison keeps maxIndex at 0 while getIndex moves to 1, so a value inside both of the highest ranges is turned down.

All of this goes away if the method asks its question directly: find the highest maximum, then see whether the amount lies in a range that has it. No position is needed, so there is no default that can pass for a match. That takes two passes, because the highest maximum is only known once every entry has been read. Reading the entries into a list first keeps the parsing in one place and makes both passes short.

For the list I reuse DropGold, which already carries minGold and maxGold, instead of inventing another pair type. The bounds test belongs there too, as a small Contains method that includes both ends, matching the present comparison of the amount against r[0] and r[1]. Load and Save keep writing and reading the same three ints, so saved tables are unaffected. The ratio of these temporary objects stays at zero, and nothing in this check reads it.

With the new lines, "100,200;10,50" and 75 gives a highest maximum of 200, the first range does not contain 75, the second does not have that maximum, and the result is false. "10,50;;100,200" and 30 also gives false, because the blank entry is skipped and 200 is found. "50,200;1,100" with 75 gives true, as does "10,200;150,200" with 180. An empty random value gives an empty list, neither loop runs, and the method falls through to false.

I start the running maximum at int.MinValue, not 0. The present loop can start at 0 because maxIndex already points to the first entry, but the new second pass compares each range's maximum with the running one. If that began at 0, a table whose maxima were all negative would have no range equal to it and could never match. Negative gold is unlikely, but the correct starting value costs nothing.

One consequence deserves a mention. Entries behind a blank one are now parsed, so text there that is not a number raises the same exception from int.Parse that it would raise earlier in the table. I prefer that to swallowing it, since the method already treats bad numbers that way and a broken table should not be quietly read as a shorter one. An amount above the highest maximum is no jackpot either: it lies in no range, and the check is about being inside the top one.

For ordinary tables, with separate ranges and an amount drawn from one of them, the answer is what it is today. The dungeon block passes its dropGold amount and acts when the result is true, and the signature does not move, so that call needs no attention. Amounts that fall outside every range probably arise when gold is adjusted after the roll, though whether that happens still has to be checked; the method should be right in either case.

A test should pin down the four examples above, the empty random value, and both ends of the top range: for "10,50;100,200", the amounts 100 and 200 are jackpots while 99 and 201 are not. It should also run one table in both orders and expect equal answers, since dependence on order is the common thread in these faults. An unknown drop ID should keep returning false. I also want the comments to say what counts as the top range, because ties and gaps are exactly where a reader would otherwise have to guess.

@@ -3,7 +3,8 @@
  * entry by weighted chance, collect the item and actor IDs a dungeon can drop, and check whether a
  * gold amount falls in a drop's top range. Each Drop class's Save writes its fields in the same
  * order its Load reads them back. The GetDrop pickers turn each entry's ratio into an int array
- * and choose with GetDropIndexByRatio, or, for gold, with MathHelper.
+ * and choose with GetDropIndexByRatio, or, for gold, with MathHelper. A drop's top range is the one
+ * with the highest maximum; an amount outside every range is in none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		bw.Write(ratio);
 		bw.Write(minGold);
 		bw.Write(maxGold);
+	}
+
+	/// <summary>
+	/// Both ends belong to the range, so minGold and maxGold themselves are contained.
+	/// </summary>
+	public bool Contains(int gold)
+	{
+		return minGold <= gold && gold <= maxGold;
 	}
 }
 
@@ -289,6 +298,11 @@
 	}
 
 	//GoldDrop
+	/// <summary>
+	/// True only when value lies inside a range that has the drop's highest maximum. The order of the
+	/// ranges does not matter. A value outside every range, a drop without ranges and an unknown drop
+	/// ID all give false.
+	/// </summary>
 	public static bool IsJackPotGold(string dropInfoID,int value)
 	{
 
@@ -296,36 +310,48 @@
 		if(dropinfo!=null)
 		{
 			string[] ratios =  dropinfo.GetRANDOM_RATIO().Split(';');
-			string[] goldrange = dropinfo.GetRANDOM_VALUE().Split(';');
-
-			int getIndex = 0;
-			int i = 0;
-			int maxIndex = 0;
-			int maxRange = 0;
-			foreach(string range in goldrange )
+			List<DropGold> goldRanges = GetGoldRanges(dropinfo.GetRANDOM_VALUE());
+
+			int maxRange = int.MinValue;
+			foreach(DropGold range in goldRanges)
 			{
-				string[] r = range.Split(',');
-				if(r.Length<=1)
-					break;
-
-				if(int.Parse(r[0]) <= value && int.Parse(r[1]) >= value)
-				{
-					getIndex = i;
-				}
-
-				if(maxRange < int.Parse(r[1]))
-				{
-					maxIndex = i;
-					maxRange = int.Parse(r[1]);
-				}
-				i++;
+				if(maxRange < range.maxGold)
+					maxRange = range.maxGold;
 			}
 
-			if(getIndex == maxIndex)
-				return true;
+			// Several ranges can share the highest maximum; lying inside any of them is enough.
+			foreach(DropGold range in goldRanges)
+			{
+				if(range.maxGold == maxRange && range.Contains(value))
+					return true;
+			}
 
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Reads the "min,max" entries of a gold drop's random value, which are separated by ';'. An
+	/// entry without a comma, such as the empty one a trailing ';' leaves, is no range and is
+	/// skipped; the entries after it are still read. The ratio of each result is left at zero.
+	/// </summary>
+	private static List<DropGold> GetGoldRanges(string randomValue)
+	{
+		List<DropGold> ranges = new List<DropGold>();
+
+		foreach (string entry in randomValue.Split(';'))
+		{
+			string[] r = entry.Split(',');
+			if (r.Length <= 1)
+				continue;
+
+			DropGold range = new DropGold();
+			range.minGold = int.Parse(r[0]);
+			range.maxGold = int.Parse(r[1]);
+			ranges.Add(range);
+		}
+
+		return ranges;
+	}
 }
